Searching for widgets with the whole-word option misses widgets that plainly hold the text. Looking for "(ms)" does not find a widget titled "Update Time (ms)", and "%" does not find "Blend 50%", because a text that begins or ends with a symbol is only found when it touches a letter or digit. Ignoring case, the whole-word search also depends on the machine's language, unlike the plain search.

A whole-word search should find such texts, still refuse parts of longer words, and ignore case the same way as the other modes everywhere. The search's documentation should say what counts.

The whole-word branch of MatchStringWithWidgetText builds a pattern from the escaped search text with a "\b" on each side and hands it to Regex.IsMatch. The escaping is right, so symbols in the text are taken literally. The trouble is in the two anchors. "\b" does not mean that a word ends here; it means that one side of the position is a word character and the other side is not.

For a text that starts and ends with letters or digits those two readings agree. For a text with a symbol at either end they are opposites. If the text begins with an opening bracket, the left anchor is satisfied only when a word character stands directly before the bracket, which is the one arrangement a title rarely has. A space before it, or the start of the title, makes the search fail.

Take the text "(ms)" and the title "Update Time (ms)". The bracket stands at index 12 with a space at index 11; neither is a word character, so the left "\b" fails, and IsMatch gives false. The right anchor would fail as well, since the closing bracket is the last character. The plain search in the line below, IndexOf with the same text, finds it at 12. So ticking the whole-word option hides a widget whose title holds exactly what was typed, set off by a space. Titles with units, percent signs or bracketed notes are ordinary in tuning banks, so this is probably easy to run into.

There is a second way in which the same branch misses widgets. RegexOptions.IgnoreCase without CultureInvariant folds case by the current culture. On a machine set to Turkish, a capital I does not fold to a dotted small i, so "file" as a whole word does not match "FILE". The other two returns in the method that compare text pass a StringComparison named comparison instead. I take that to be the ordinal kind chosen from matchCase, which is worth confirming, and the whole-word mode should simply use the same value.

The rule I want is stated from the widget's text and not from the search text: a found place counts unless one of its ends cuts a word in two. An end cuts a word when there is a word character on both sides of it. At the very start or the very end of the widget's text nothing can be cut. With a symbol on the inner side nothing is cut either, whatever the neighbour is. With a letter or digit on the inner side, the neighbour must not be a word character, which is exactly what "\b" demands there today.

This rule only widens the result for symbol edges. A place that passes today with a symbol at its edge has a word character beside that symbol, and the new rule accepts it too. I considered replacing the anchors with lookarounds that forbid a word character on either side, but that would lose such places: "-x" is found in "Max-x" today, and a lookbehind would reject it because an x precedes the dash. Nobody should lose a hit through this change.

Another small way would be to keep the regular expression, add each "\b" only when that end of the text is a word character, and add CultureInvariant. That cures the misses, but it still leaves two different notions of ignoring case in one method, and the condition for each anchor needs a word-character test anyway. Once that test exists, a loop over IndexOf is just as direct, and it takes the comparison the method already holds. The using for System.Text.RegularExpressions then has no further purpose, while UnicodeCategory needs System.Globalization.

The loop must not stop at the first hit. For "Speed" in "MaxSpeed Speed" the first hit is at 3, between x and S, and is refused; the search goes on from 4 and finds 9, where a space precedes and the title ends after it, so the answer is true, as it is today. For "Speed" in "MaxSpeed" the only hit is at 3, the next IndexOf gives -1, and the answer stays false. Advancing by one, not by the length of the text, keeps overlapping places in play. For "(ms)" the hit at 12 has a space before it and its end, 16, is the length of the title, so the answer becomes true.

I want the set of word characters to stay what the regular expression uses, so that ordinary searches do not shift. That means letters, decimal digits, nonspacing marks and connector punctuation, plus the two zero-width joiners that "\b" counts as part of a word. Connector punctuation includes the underscore, so "Speed" is still refused inside "Max_Speed". Char.IsLetterOrDigit alone would accept that one, which would be a quiet change nobody asks for.

The case folding does change at the margins. A few characters that culture rules treat as equal are not equal ordinally, such as the Kelvin sign and a small k, and on a Turkish machine the dotless small i no longer matches a capital I. That is the intended consequence: whichever whole-word hits exist are then also hits of the plain search, on every machine.

The signature of MatchStringWithWidgetText stays, which matters because WidgetGroupBase calls it with its own title and the same four other arguments, so groups gain the corrected behaviour without being touched. FindWidgetWithMatchingString keeps its code as well; it only gains a description, and the matching method's summary now spells out the whole-word rule, since the old phrase leaves open what happens with symbols.

A test should pin down "(ms)" in "Update Time (ms)" and "%" in "Blend 50%" as found, "-x" in "Max-x" as still found, and "Speed" as refused in "MaxSpeed" and "Max_Speed" but found in "MaxSpeed Speed". One case should run "file" against "FILE" with case ignored under a Turkish current culture, and one should keep the two apart when matchCase is set.

@@ -3,8 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Xml;
 using LitJson;
 
@@ -109,6 +109,11 @@
         {
         }
 
+        /// <summary>
+        /// Adds this widget to list when its title matches text, or its memo does and checkHelpDesc
+        /// is set. matchCase, matchWholeWord and exactMatch mean what they mean to
+        /// MatchStringWithWidgetText.
+        /// </summary>
         public virtual void FindWidgetWithMatchingString(Boolean includeGroup, Boolean matchCase, Boolean matchWholeWord, Boolean exactMatch, Boolean checkHelpDesc, String text, ref List<Widget> list, Int32 depthToSearch)
         {
             if (MatchStringWithWidgetText(text, Title, matchCase, matchWholeWord, exactMatch) ||
@@ -210,7 +215,9 @@
 
         /// <summary>
         /// Whether widgetText holds text: all of it (exactMatch), as a whole word (matchWholeWord) or
-        /// anywhere.
+        /// anywhere. A whole word is one that is not cut out of a longer word; where text begins or
+        /// ends with a symbol, as "(ms)" does, anything may stand next to that symbol. Case is
+        /// handled alike in all three, whatever the culture.
         /// </summary>
         protected static Boolean MatchStringWithWidgetText(String text, String widgetText, Boolean matchCase, Boolean matchWholeWord, Boolean exactMatch)
         {
@@ -225,8 +232,7 @@
             }
             if (matchWholeWord)
             {
-                RegexOptions options = (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-                return (Regex.IsMatch(widgetText, "\\b" + Regex.Escape(text) + "\\b", options));
+                return (ContainsWholeWord(text, widgetText, comparison));
             }
             return (widgetText.IndexOf(text, comparison) >= 0);
         }
@@ -277,5 +283,53 @@
             return (false);
         }
         #endregion // Static Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Whether text stands somewhere in widgetText without being cut out of a longer word. Every
+        /// place is tried, as the first may lie inside a word and a later one not.
+        /// </summary>
+        private static Boolean ContainsWholeWord(String text, String widgetText, StringComparison comparison)
+        {
+            Int32 index = widgetText.IndexOf(text, comparison);
+            while (index >= 0)
+            {
+                if (!SplitsWord(widgetText, index) && !SplitsWord(widgetText, index + text.Length))
+                {
+                    return (true);
+                }
+                index = widgetText.IndexOf(text, index + 1, comparison);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Whether the position before text[index] lies inside a word: a word character on both
+        /// sides. Never so at the start or the end of text.
+        /// </summary>
+        private static Boolean SplitsWord(String text, Int32 index)
+        {
+            if (index <= 0 || index >= text.Length)
+            {
+                return (false);
+            }
+            return (IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]));
+        }
+
+        /// <summary>
+        /// Whether c is part of a word, by the same rule as \b in a regular expression: letters,
+        /// digits, marks on letters, connectors such as the underscore and the zero-width joiners.
+        /// </summary>
+        private static Boolean IsWordCharacter(Char c)
+        {
+            if (Char.IsLetterOrDigit(c) || c == '\u200C' || c == '\u200D')
+            {
+                return (true);
+            }
+            UnicodeCategory category = Char.GetUnicodeCategory(c);
+            return (category == UnicodeCategory.NonSpacingMark ||
+                category == UnicodeCategory.ConnectorPunctuation);
+        }
+        #endregion // Private Methods
     }
 }
